Saving a soft-deleted reversal again goes wrong. If a live reversal exists for the same transaction, the deleted one takes over its row and the live record is lost. If none exists, the save is treated as new and the original creation date is overwritten. A soft-deleted reversal should update its own stored row, keep its creation date and leave the live one alone.

On save, the existing row is looked up only by TransactionId, and that lookup skips soft-deleted rows. This is right for a live reversal, because a deleted one for the same transaction must not be reused. It is wrong when the item being saved is itself soft-deleted and already stored: its own row is the one row the lookup can never return. A caller that reads a deleted, unsynced reversal and saves it back as synced probably takes exactly this path.

Take a stored deleted reversal with Id A and a live one with Id B, both for transaction T. Saving A again today finds B, so the item's Id becomes B and InsertOrReplaceAsync writes the deleted content there; the live reversal is gone and row A keeps its stale state. With the new lookup, A is found first, the Id stays A, and B is not touched. If B does not exist, today's lookup returns null, so the item counts as new and CreatedDate is set to the current time. Afterwards A is found, its CreatedDate is kept and UpdatedDate is stamped.

The obvious alternative is to drop the soft-delete filter from the transaction lookup. I reject that because the lookup is public and returns only live reversals, and because a fresh live reversal could then take over a deleted row. Matching every save by Id first is also too broad: a live item still carrying the Id of a deleted row would stop finding the live row for its transaction, and two live rows could result. So the Id match applies only when the incoming item has IsDeleted set, and everything else goes through the transaction lookup as it does now.

The fallback matters for deletion itself. An item with IsDeleted set but an empty or unknown Id finds nothing by Id, then reaches the transaction lookup and marks the live row deleted, just as today. When its Id is that of the live row, both lookups normally lead to the same row. I also require the TransactionId and the owner to match in the Id query, so an Id that belongs to another transaction or another user does not count as a match. The Guids go into the SQL text in the same quoted form as in the transaction lookup, so they should compare equally with the stored values. The opening comment describes how saving matches rows, so it has to mention the new case.

Tests should pin down four cases: a deleted reversal saved again beside a live one leaves the live row unchanged; the same save with no live row keeps CreatedDate and sets UpdatedDate; a live save still ignores a deleted row for its transaction; and a deleted item with an empty Id still marks the live row. The public methods keep their signatures, so the singleton registration against the repository's interface is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Records transaction reversals in the local SQLite store for the signed-in user, matched on save
- * by TransactionId. Saving looks up a live reversal for the same transaction. If one is found, it
+ * by TransactionId. Saving looks up a live reversal for the same transaction, except that a
+ * soft-deleted reversal is matched to its own stored row first. If a row is found, it
  * keeps that row's Id and CreatedDate and stamps UpdatedDate; otherwise it keeps or assigns an Id
  * and sets CreatedDate. Unsynced reversals are read back by HasSynced, which this class does not
  * set.
@@ -35,9 +36,19 @@
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
 			transactionReversal.UserEmail = userEmail;
 			
-			// The lookup skips soft-deleted rows, so a deleted reversal for the same transaction
-			// is not reused.
-			var existingTransactionReversal = await GetTransactionReversalByTransactionId(transactionReversal.TransactionId);
+			// A soft-deleted reversal that is saved again belongs to its own row, not to a live
+			// reversal for the same transaction.
+			var existingTransactionReversal = transactionReversal.IsDeleted
+				? await GetStoredTransactionReversalAsync(transactionReversal.Id, transactionReversal.TransactionId, userEmail)
+				: null;
+
+			// The transaction lookup skips soft-deleted rows, so a deleted reversal for the same
+			// transaction is not reused.
+			if (existingTransactionReversal == null)
+			{
+				existingTransactionReversal = await GetTransactionReversalByTransactionId(transactionReversal.TransactionId);
+			}
+
 			if (existingTransactionReversal != null)
 			{
 				transactionReversal.Id = existingTransactionReversal.Id;
@@ -53,6 +64,18 @@
 			await _database.Context.InsertOrReplaceAsync(transactionReversal).ConfigureAwait(continueOnCapturedContext: false);
 
 			return transactionReversal;
+		}
+
+		// Finds the stored row of one reversal by its own Id, whether or not it is soft-deleted.
+		private async Task<ConvenienceTransactionReversalItem> GetStoredTransactionReversalAsync(Guid id, Guid transactionId, string userEmail)
+		{
+			var transactionReversals = await _database.Context.QueryAsync<ConvenienceTransactionReversalItem>(
+				   	 $@"SELECT * FROM [{nameof(ConvenienceTransactionReversalItem)}]
+                            WHERE UPPER({nameof(ConvenienceTransactionReversalItem.UserEmail)}) = ?
+                            AND {nameof(ConvenienceTransactionReversalItem.Id)} = '{id}'
+                            AND {nameof(ConvenienceTransactionReversalItem.TransactionId)} = '{transactionId}'", userEmail.ToUpper());
+
+			return transactionReversals?.FirstOrDefault();
 		}
 
 		public async Task<ConvenienceTransactionReversalItem> GetTransactionReversalByTransactionId(Guid transactionId)
